The golden touch panel spells out the same things several times over. Each of its message names is written once where it starts listening and again where it stops, so a slip in one spot would leave a handler registered after the panel is disposed. The label lookups, the button wiring and the request for the current state are repeated in the same way. Please tidy this so that each is stated in a single place. What the player sees, what is sent and when, and how other code opens the panel must all stay exactly as they are.

The panel listens for three messages: `GoldenTouch_Init`, `GoldenTouch_Use` and `GoldenTouch_UseFail`. `Initialize` builds each name with `GoldenTouchEvent.X.ToString()` and passes it to `Messenger.AddListener`, and `Dispose` builds the same three names again for `RemoveListener`. Nothing ties the two lists together except that somebody typed them alike. These names are plain strings by the time `Messenger` gets them, so the compiler cannot notice if an add and its remove drift apart.

The consequence of such a drift is easy to work out. Suppose the add uses `GoldenTouch_Use` and the remove is mistakenly changed to `GoldenTouch_Init`. `OnUsed` then stays registered on a disposed panel, and the next use reply probably reaches a handler whose labels are gone. That mistake is not in the code today, as all three pairs match. The weakness is that the pairing has to be checked by eye whenever either method is touched.

The same habit shows elsewhere on a smaller scale. Four labels are fetched with `Find(...) as UILabel`, and two buttons go through the longer `UIEventListener.Get((Find(...) as UIButton).gameObject)`, where the cast and the parentheses hide the only two things that differ: the button name and the handler. Finally, `Show` and `OnUsed` both call `GoldenTouchModel.Instance.CG_GOLDENTOUCH_MAIN()`, which is one idea, asking for the panel's state, written out twice.

For the messages I keep the three names in private static readonly strings, `initEvent`, `useEvent` and `useFailEvent`, and use them on both sides. I considered one method with a flag that either adds or removes all the listeners, but it would still need an add line and a remove line for each message inside a branch, so the pairs would only sit closer together. Naming the strings removes the repeated part itself and leaves `Initialize` and `Dispose` reading as they do now. They cannot be `const`, because the value comes from a `ToString()` call.

For the lookups I add `FindLabel` and `ButtonListener`. The second returns the `UIEventListener` rather than taking the handler as a parameter, so the assignment to `onClick` stays in `Initialize` and I do not have to spell out the delegate type that `Close` and `OnUse` convert to. A single generic finder would cover both kinds of control, but the button case needs the listener and not the button, so it would leave the awkward half of the expression in place. `RequestState` takes over the shared call to the model.

Two inputs show that results hold. For `"LabelLeft"`, the present line assigns `Find("LabelLeft") as UILabel`; the new one assigns `FindLabel("LabelLeft")`, which evaluates that very expression, so `labelLeft` gets the same object. For the failure message, the present lines add and remove under `GoldenTouchEvent.GoldenTouch_UseFail.ToString()`, which gives `"GoldenTouch_UseFail"` provided `GoldenTouchEvent` is an enum, as it probably is. The new lines pass the same text from `useFailEvent` both times, still with the `short` type argument.

The edge cases keep their behaviour too. A label missing from the prefab still yields null from the `as` cast and only fails when its text is set. A missing button still throws on `.gameObject` during `Initialize`, just one call deeper. I do not add checks for either, since that would alter how a broken prefab shows itself. The order also holds: labels first, then the back and use buttons, then the three listeners. In `OnUsed` the result text is still set before the state is asked for again, and `Show` still calls `base.Show()` before its request.

The one difference in timing is that the message names are now computed when the type is initialised and not on each open and close. They do not depend on any instance or scene state, so this has no visible effect. Everything I add is private. The main UI button opens this window through `WindowResId.GoldenTouchPanel`, and the window queue registers it by the same identifier, so neither depends on anything I touch.

A test should pin down the pairing above all: after `Initialize` and then `Dispose`, broadcasting each of the three messages must reach no handler of the panel, and between the two each must reach its handler exactly once. It is also worth confirming that showing the panel sends one state request, that a use reply sends one more after the result text is set, and that the two buttons still lead to `Close` and `OnUse` respectively.

@@ -8,6 +8,11 @@
 /// </summary>
 public class GoldenTouchPanel : JallavanDialogBase
 {
+	// Message names, shared by Initialize and Dispose so that every listener added is also removed.
+	private static readonly string initEvent = GoldenTouchEvent.GoldenTouch_Init.ToString();
+	private static readonly string useEvent = GoldenTouchEvent.GoldenTouch_Use.ToString();
+	private static readonly string useFailEvent = GoldenTouchEvent.GoldenTouch_UseFail.ToString();
+
 	private UILabel labelLeft;
 	private UILabel labelDiamond;
 	private UILabel labelGold;
@@ -16,27 +21,42 @@
 	protected override void Initialize()
 	{
 		base.Initialize();
-		labelLeft = Find("LabelLeft") as UILabel;
-		labelDiamond = Find("LabelDiamond") as UILabel;
-		labelGold = Find("LabelGold") as UILabel;
-		labelResult = Find("LabelResult") as UILabel;
-		UIEventListener.Get((Find("Button_Back") as UIButton).gameObject).onClick = Close;
-		UIEventListener.Get((Find("Button_Use") as UIButton).gameObject).onClick = OnUse;
-		Messenger.AddListener(GoldenTouchEvent.GoldenTouch_Init.ToString(), OnInit);
-		Messenger.AddListener(GoldenTouchEvent.GoldenTouch_Use.ToString(), OnUsed);
-		Messenger.AddListener<short>(GoldenTouchEvent.GoldenTouch_UseFail.ToString(), OnUseFail);
+		labelLeft = FindLabel("LabelLeft");
+		labelDiamond = FindLabel("LabelDiamond");
+		labelGold = FindLabel("LabelGold");
+		labelResult = FindLabel("LabelResult");
+		ButtonListener("Button_Back").onClick = Close;
+		ButtonListener("Button_Use").onClick = OnUse;
+		Messenger.AddListener(initEvent, OnInit);
+		Messenger.AddListener(useEvent, OnUsed);
+		Messenger.AddListener<short>(useFailEvent, OnUseFail);
 	}
 
 	protected override void Dispose()
 	{
-		Messenger.RemoveListener(GoldenTouchEvent.GoldenTouch_Init.ToString(), OnInit);
-		Messenger.RemoveListener(GoldenTouchEvent.GoldenTouch_Use.ToString(), OnUsed);
-		Messenger.RemoveListener<short>(GoldenTouchEvent.GoldenTouch_UseFail.ToString(), OnUseFail);
+		Messenger.RemoveListener(initEvent, OnInit);
+		Messenger.RemoveListener(useEvent, OnUsed);
+		Messenger.RemoveListener<short>(useFailEvent, OnUseFail);
+	}
+
+	private UILabel FindLabel(string labelName)
+	{
+		return Find(labelName) as UILabel;
+	}
+
+	private UIEventListener ButtonListener(string buttonName)
+	{
+		return UIEventListener.Get((Find(buttonName) as UIButton).gameObject);
 	}
 
 	protected override void Show()
 	{
 		base.Show();
+		RequestState();
+	}
+
+	private void RequestState()
+	{
 		GoldenTouchModel.Instance.CG_GOLDENTOUCH_MAIN();
 	}
 
@@ -68,7 +88,7 @@
 		foreach (listGoldenTouch touch in GlobalData.GoldenTouchMng.UseInfo.goldenTouchList)
 			result += "+" + touch.gold + (touch.crit > 1 ? " x" + touch.crit : string.Empty) + "\n";
 		labelResult.text = result.TrimEnd('\n');
-		GoldenTouchModel.Instance.CG_GOLDENTOUCH_MAIN();
+		RequestState();
 	}
 
 	private void OnUseFail(short status)
